The requests that link an SMS account to a domain and remove that link are each built and parsed by their own near-identical copy of the same code, so any correction has to be made twice. Both parsers also share a fault. Text that follows an id's closing tag, or follows an empty id element, is still taken as that id, so a stray number can replace the right domain id.

Keep one implementation of building and one of parsing for the two requests. Stray text should be ignored entirely. Messages sent, public methods, and results for well-formed messages must stay the same.

The link and unlink requests differ very little. The link request carries an SmsAccountId and an MsDomainId, and the unlink request carries only the MsDomainId. Despite that, the unlink builder repeats the whole sequence of creating a StringWriter and an XmlWriter, opening the header, writing the id, closing the header and wrapping the text in a Message. The unlink parser likewise carries a full element-tracking loop of its own, with the same two levels of exception handling as the link parser.

The duplication matters because the parsing rule has a fault, and the fault sits in both copies. Each loop stores the name of the most recent start tag in currentElement and credits every Text or CDATA node to that name. Nothing resets the name when the element closes. The switch handles Element, Text and CDATA but has no case for EndElement, so an id that has already ended keeps claiming text until another start tag comes along.

Take a link message whose body holds SmsAccountId with 12, then MsDomainId with 3, then a loose 7 directly in the parent element. Today the loop reads 12 and 3 correctly, then meets the text 7 while currentElement is still MsDomainId, and overwrites the domain id. The outputs are 12 and 7. With the name cleared at the closing tag, the 7 has no current element, matches nothing, and the outputs are 12 and 3.

An empty element needs separate care. XmlReader reports a self-closing MsDomainId as a single Element node and never produces an EndElement for it. If such an element is followed by a loose 7, today's result is 7. Handling EndElement alone would leave that case wrong, so the Element case also has to look at IsEmptyElement and remember no name when it is true. The result then becomes 0, which is already what a missing id gives.

Clearing to null is enough, and I do not need a stack of open elements. If a child element sits inside MsDomainId and text follows the child, today that text is credited to the child and ignored. After the change it is credited to nothing and ignored. Text that comes before the child is still read while MsDomainId is current. A stack would begin accepting the text after the child, which is a different reading of such a message and not one I want to introduce here.

For the parser I want a private method that takes the reader and the element names to look for, and returns an int array with one slot per name. The link parser asks for SmsAccountId and MsDomainId and copies the two slots to its out parameters. The unlink parser asks only for MsDomainId and takes the first slot. A new int array is filled with zeros, so the existing default for an absent or unparsable id comes along without extra code.

The simpler route would be to let the unlink parser call the link parser and throw away the account id. I decide against it because the unlink loop does not look at SmsAccountId at all today. If a message happened to contain one with bad text, delegating would try to convert it and log an exception that is not logged now. Passing the wanted names keeps each parser interested in exactly the elements it handles today.

Inside the shared loop, the lookup is System.Array.IndexOf over the requested names. With no current element it searches for null, finds nothing among the names, and gives -1, so the text is skipped. Writing System.Array in full matches the way the catches already name System.Exception, and it needs no new using directive.

The error handling should keep its present shape. Conversion happens before the slot is assigned, so when XmlConvert.ToInt32 throws, the slot keeps its earlier value, the inner catch logs the exception, and the loop moves to the next node. An exception from the reader itself still lands in the outer catch, and the ids parsed up to then are returned because the return statement comes after that catch. The one difference in logging follows from the fix: stray non-numeric text after a closed id is no longer converted, so it no longer leaves a log entry.

On the building side, a private method takes the tag, a nullable account id and the domain id. It writes SmsAccountId only when a value is present, then MsDomainId. The link builder passes both ids and the unlink builder passes null. Every int is a real account id as far as this method is concerned, zero included, so null is the honest way to say there is none. Using 0 as a marker would drop the element from a link request that really carries 0, which would alter what is sent today.

The wire format must not move. For account 12 and domain 3, the link message still holds the header with the SetSmsAccountToDomain tag, SmsAccountId with 12, and then MsDomainId with 3. For domain 3 the unlink message still holds its own tag and only MsDomainId with 3. The order matters little to this parser, but the other end may be a different version, so I keep it. When no XmlWriter is created, both builders still return a Message made from an empty StringWriter.

I also consider handing the unlink request to the general helper class that builds and reads single ints elsewhere in the library. It probably yields an equivalent message, but its exact output and its treatment of bad values would have to be checked first, and the two-id link request would still need its own code. Sharing within the pair removes the duplication without resting on that. The outgoing client calls both public builders with the server id, message id and ids, and those signatures stay as they are, so it needs no change.

One limit stays on purpose. When the text of one id arrives as several nodes, such as a text 1 followed directly by a CDATA section with 2, each node is converted on its own and the last one wins, giving 2 both before and after. The builders write plain integers through WriteElementString, so they never produce that form. Joining the pieces would be a separate decision about what counts as a valid id, and I leave it alone.

Tests should pin both sides. For the builders, I would compare the body text of each request with today's text and check that the unlink request contains no SmsAccountId. For the parsers, I would cover 12 and 3 in either order, a repeated id where the last value wins, a missing id giving 0, and a non-numeric id that leaves the other one readable. The new cases are a loose 7 after a closed MsDomainId and a loose 7 after an empty one, run through both public parsers, expecting 3 and 0.

@@ -4,8 +4,8 @@
  * its request builder and answer builder pass that same tag to MessageLibraryHelperClass together
  * with the payload. Whole accounts and account lists go through one shared SmsAccount serializer,
  * while id lists, single ints and names go through the helper's typed builders and readers under
- * fixed element names. The two domain-link messages are written here directly with an XmlWriter
- * and read back with a forward-only loop that tracks the current element.
+ * fixed element names. The two domain-link messages share one builder, which writes directly with
+ * an XmlWriter, and one forward-only read loop that credits text only to the element it sits in.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -218,15 +218,28 @@
         #region SetSmsAccountToDomain
 		public static Message CreateSetSmsAccountToDomainMessage(string serverId, string messageId, int smsAccountId, int msDomainId)
 		{
+            return CreateDomainLinkMessage(serverId, messageId, SetSmsAccountToDomainTag, smsAccountId, msDomainId);
+		}
+
+		/// <summary>
+		/// Builds either domain-link message under the given tag. If smsAccountId is null, no
+		/// SmsAccountId element is written, which is the form of the remove request.
+		/// </summary>
+		private static Message CreateDomainLinkMessage(string serverId, string messageId, string tag, int? smsAccountId, int msDomainId)
+		{
             // The message body is collected in this StringWriter. If no XmlWriter is created, the
             // Message is built from the still empty StringWriter.
             var stringWriter = new StringWriter();
             var xmlWriter = Message.CreateXmlWriter(stringWriter);
 			if (xmlWriter != null)
 			{
-                Message.CreateMessageHeader(serverId, messageId, SetSmsAccountToDomainTag, ref xmlWriter);
-                // Both ids are written in this order, between opening and closing the header.
-                xmlWriter.WriteElementString("SmsAccountId", smsAccountId.ToString());
+                Message.CreateMessageHeader(serverId, messageId, tag, ref xmlWriter);
+                // The ids are written between opening and closing the header, with the account id
+                // first when there is one.
+                if (smsAccountId.HasValue)
+                {
+                    xmlWriter.WriteElementString("SmsAccountId", smsAccountId.Value.ToString());
+                }
 				xmlWriter.WriteElementString("MsDomainId", msDomainId.ToString());
                 Message.CloseMessageHeader(ref xmlWriter);
 
@@ -240,10 +253,20 @@
 
 		public static void GetSetSmsAccountToDomainData(XmlReader xmlReader, out int smsAccountId, out int msDomainId)
 		{
+            int[] ids = ReadDomainLinkIds(xmlReader, "SmsAccountId", "MsDomainId");
+            smsAccountId = ids[0];
+            msDomainId = ids[1];
+		}
+
+		/// <summary>
+		/// Reads the ids of a domain-link message in one pass. The result has one entry for each
+		/// requested element name, in the order the names are given. Other elements are skipped.
+		/// </summary>
+		private static int[] ReadDomainLinkIds(XmlReader xmlReader, params string[] elementNames)
+		{
             // Zero is the result for an id whose element is missing, or whose text fails to parse
             // before any valid value has been read.
-            smsAccountId = 0;
-            msDomainId = 0;
+            int[] ids = new int[elementNames.Length];
 			try
 			{
                 string currentElement = null;
@@ -254,26 +277,27 @@
 						switch (xmlReader.NodeType)
 						{
 				            case XmlNodeType.Element:
-                                // Remembers the latest element name, and text nodes are credited
-                                // to it. For example,
-                                // <SmsAccountId>12</SmsAccountId><MsDomainId>3</MsDomainId> sets
-                                // the outputs to 12 and 3. If an element repeats, its last value
-                                // wins.
-                                currentElement = xmlReader.Name;
+                                // Remembers the element that text nodes are credited to. For
+                                // example, reading SmsAccountId and MsDomainId from
+                                // <SmsAccountId>12</SmsAccountId><MsDomainId>3</MsDomainId> gives
+                                // 12 and 3. If an element repeats, its last value wins. An empty
+                                // element has no end node, so it never becomes the current one.
+                                currentElement = xmlReader.IsEmptyElement ? null : xmlReader.Name;
+								break;
+				            case XmlNodeType.EndElement:
+                                // Text that follows a closing tag belongs to no id.
+                                currentElement = null;
 								break;
 				            case XmlNodeType.Text:
 				            case XmlNodeType.CDATA:
-                                if (currentElement == "SmsAccountId")
+                                int index = System.Array.IndexOf(elementNames, currentElement);
+                                if (index >= 0)
 					            {
                                     // XmlConvert.ToInt32 throws on text that is not numeric or is
                                     // out of Int32 range. The inner catch logs the error and
                                     // reading goes on with the next node.
-                                    smsAccountId = XmlConvert.ToInt32(xmlReader.Value);
+                                    ids[index] = XmlConvert.ToInt32(xmlReader.Value);
 					            }
-							    if (currentElement == "MsDomainId")
-							    {
-                                    msDomainId = XmlConvert.ToInt32(xmlReader.Value);
-							    }
 								break;
 						}
 					}
@@ -289,6 +313,8 @@
 				// parsed before that point are kept.
 				Logger.LogException(ex);
 			}
+
+			return ids;
 		}
 
 		/// <summary>
@@ -297,20 +323,7 @@
 		/// </summary>
 		public static Message CreateRemoveSmsAccountToDomainMessage(string serverId, string messageId, int msDomainId)
 		{
-            var stringWriter = new StringWriter();
-            var xmlWriter = Message.CreateXmlWriter(stringWriter);
-			if (xmlWriter != null)
-			{
-                Message.CreateMessageHeader(serverId, messageId, RemoveSmsAccountFromDomainTag, ref xmlWriter);
-                // The domain id is the only payload element, written between opening and closing
-                // the header.
-                xmlWriter.WriteElementString("MsDomainId", msDomainId.ToString()); 
-                Message.CloseMessageHeader(ref xmlWriter);
-
-				xmlWriter.Close();
-			}
-
-            return new Message(serverId, messageId, stringWriter.ToString());
+            return CreateDomainLinkMessage(serverId, messageId, RemoveSmsAccountFromDomainTag, null, msDomainId);
 		}
 
 		/// <summary>
@@ -320,41 +333,7 @@
 		/// </summary>
 		public static void GetRemoveSmsAccountToDomainData(XmlReader xmlReader, out int msDomainId)
 		{
-            msDomainId = 0;
-			try
-			{
-                string currentElement = null;
-				while (xmlReader.Read())
-				{
-					try
-					{
-						switch (xmlReader.NodeType)
-						{
-				            case XmlNodeType.Element:
-                                currentElement = xmlReader.Name;
-								break;
-				            case XmlNodeType.Text:
-				            case XmlNodeType.CDATA:
-							    if (currentElement == "MsDomainId")
-							    {
-                                    // If MsDomainId appears more than once, each parsed value
-                                    // overwrites the last, so the final one is returned.
-                                    msDomainId = XmlConvert.ToInt32(xmlReader.Value);
-							    }
-								break;
-						}
-					}
-					catch (System.Exception ex)
-					{
-						Logger.LogException(ex);
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				// A reader failure ends the loop here, and any domain id parsed before it is kept.
-				Logger.LogException(ex);
-			}
+            msDomainId = ReadDomainLinkIds(xmlReader, "MsDomainId")[0];
 		}
 		#endregion
 	}
